Extensions reached over TCP need the device's address and port, but the base class only registers the two configuration items and never gives their values back. It should hold the address, starting from the defaults and following each value the user applies successfully.

When the settings say the device is reached over TCP, the constructor adds the `deviceIP` and `devicePORT` items with `settings.defHost` and `settings.defPort` as defaults. `ApplyConfigurationItems` then passes every incoming value to `configuration.set` and records only the failures in `eDict`. Nothing on the class keeps the accepted host or port. A derived extension that wants to open its connection has no defined way to learn the address from the base, even though supplying it for TCP devices is one of this class's jobs. Each subclass probably ends up copying the same key handling itself.

The natural place to keep the address is the apply loop, which already knows when `configuration.set` accepted a value. I add two read-only properties. The constructor seeds them from the settings defaults in the same `isTcp` block that registers the items, so they hold a usable address before any apply. In the loop, a value with no error updates the matching property. Reading the values back out of the configuration after every apply would also work, but it would rely on a getter this class does not use today, and the loop already has the accepted value in hand.

A value that fails its check must not replace the held one, so the update sits only on the success branch. Example: an apply with a new host and a port of 70000. Today the host is stored in the configuration, `devicePORT` gets an error because 70000 is outside 1..65535, and no address is exposed anywhere. With the change, the host property takes the new host and the port property keeps `settings.defPort`, while `eDict` and the returned errors are exactly as before. For an extension without TCP the items never exist, so the host stays null and the port stays 0.

The incoming value is an untyped entity value, so I convert it with `Convert.ToString` and `Convert.ToInt64`. `Convert.ToInt64` also accepts a numeric string. A test should check three things: the defaults appear right after construction, an accepted host and port are picked up, and a port rejected by the range check leaves the earlier port in place.

@@ -46,6 +46,8 @@
             if (settings.isTcp) {
                 configuration.addString(@"deviceIP", @"IP Address", @"Address Of The Device", settings.defHost, false, false);
                 configuration.addLong(@"devicePORT", @"Port", @"TCP Port Of The Device", settings.defPort, 1, 65535);
+                deviceHost = settings.defHost;
+                devicePort = settings.defPort;
             }
 
             debugging = new SOLNOTECDebugSwitch(GetType().Assembly, name, false);
@@ -60,6 +62,17 @@
         public SOLNOTECListButtonsDevice Device { get; }
 
         public CPLLCSDKConfiguration configuration { get; }
+
+        /// <summary>
+        /// Address of the device as last accepted by an apply, starting from the settings' default;
+        /// null when the device is not reached over TCP.
+        /// </summary>
+        public string deviceHost { get; private set; }
+
+        /// <summary>
+        /// TCP port of the device as last accepted by an apply; 0 when it is not reached over TCP.
+        /// </summary>
+        public long devicePort { get; private set; }
 
         public bool isTesting => debugging.isOn;
 
@@ -131,6 +144,10 @@
                 string error = configuration.set(value.Key, value.Value?.Value);
                 if (error != null) {
                     eDict[value.Key] = error;
+                } else if (value.Key == @"deviceIP") {
+                    deviceHost = Convert.ToString(value.Value?.Value);
+                } else if (value.Key == @"devicePORT") {
+                    devicePort = Convert.ToInt64(value.Value?.Value);
                 }
             }
             return handleApplyConfigurationItemsReturn();
